The server tests have a shared helper for a scanned asset with its job, sketch number and position, but it always sends the asset straight away. Tests should also be able to get the same asset still waiting on the device, so they can exercise what happens before or during sending.

UploadTrackingAsync does two jobs in one go. It takes an id from NewScanId, adds the scan, stores the generic data and the position, and then immediately calls SendTrackingDataByScanIdAsync and asserts that the answer is 1. The id only comes back once the asset has been sent. A test that wants to add something to the asset before its first send, or to send it by some other path, has to repeat the whole setup by hand.

I split the method where the setup ends and the sending begins. The first half becomes ScanUnsentAssetAsync, which returns the id after the geolocation is stored. UploadTrackingAsync keeps its name, its empty parameter list and its return type, and becomes a call to the new helper followed by the same assertion. I considered a boolean parameter for skipping the send, but a method named for uploading that does not upload would read badly in a test. It would also make the assertion conditional, and I want that check to run on every upload.

Upload and sharing tests already call UploadTrackingAsync without arguments and use the id it returns, so that has to keep working. The service calls run in the same order with the same values, and the only difference is which method makes them. The summary that says the asset is sent to the server moves along with the sending, since it would be wrong on the setup half.

Take an asset with id X. Today the only result on offer is X with sketch number "SK-X", the position 8.6348, 47.6951, and one send already done. Afterwards UploadTrackingAsync gives exactly that, while ScanUnsentAssetAsync gives X with the same sketch number and position and no send made by the helper. A test built on it should pin down that a first SendTrackingDataByScanIdAsync for X then returns 1. Like the upload helper, it probably needs a signed-in user before the test sends anything.

@@ -70,10 +70,10 @@
         protected static string NewScanId() => "GF" + Guid.NewGuid().ToString("N").Substring(0, 15).ToUpperInvariant();
 
         /// <summary>
-        /// An asset scanned on this device, with its job, sketch number and position, sent to the
-        /// server as the sync sends trackings.
+        /// An asset scanned on this device, with its job, sketch number and position, still waiting
+        /// to be sent to the server.
         /// </summary>
-        protected async Task<string> UploadTrackingAsync()
+        protected async Task<string> ScanUnsentAssetAsync()
         {
             var id = NewScanId();
             await Get<IScanService>().AddNewScanAsync(42, "device-1", id, "753911106", null, id, null);
@@ -82,6 +82,16 @@
             await data.AddGenericDataAsync(42, "device-1", id, GenericType.JobName, "NP-502 Water line");
             await data.AddGenericDataAsync(42, "device-1", id, GenericType.SketchNumber, "SK-" + id);
             await Get<IGeoLocationService>().AddGeolocationAsync(42, "device-1", id, GpsMeasurementType.Mobile, 8.6348, 47.6951, 402.5, 3.0, 5.0);
+            return id;
+        }
+
+        /// <summary>
+        /// An asset as <see cref="ScanUnsentAssetAsync"/> leaves it on this device, sent to the
+        /// server as the sync sends trackings.
+        /// </summary>
+        protected async Task<string> UploadTrackingAsync()
+        {
+            var id = await ScanUnsentAssetAsync();
             Assert.Equal(1, await Get<IScanService>().SendTrackingDataByScanIdAsync(id));
             return id;
         }
